FaceEnrollmentFeedback can queue a tracked face whose position does not belong to the image being processed. The position from an earlier image survives into the next one, a position that was never computed counts as valid, and a box with no area inside the image is accepted. Consumers then get a template and timestamp paired with a wrong or meaningless rectangle. A face should be queued only when the current image yielded a box covering at least one of its pixels. Otherwise FacePosition should read as empty. Boxes for ordinary faces must stay exactly as they are.

FaceEnrollmentFeedback builds one TrackedFace out of state collected over several callbacks. processingImage stores the image size and Timestamp, eyesFound writes FacePosition, and success combines the template with whatever those fields hold. The only protection is the FacePosition.IsEmpty test in success, so that test is only as good as the value eyesFound last left behind.

The first weakness is lifetime. Timestamp is replaced for every image, but FacePosition is written only by eyesFound, and eyesNotFound has an empty body. Suppose a 640x480 image has eyes at (200,210) and (300,200), which gives a box of about (0.083, 0.027, 0.616, 0.823). If the next image reaches eyesNotFound and success is still called, the present code queues that old box with the new image's timestamp. PluginInstance creates one feedback object for the stream, so this state lives across many frames.

The second weakness is the starting value. FacePosition is a Rect field without an initializer, so it begins as a rectangle at (0,0) with width 0 and height 0. In WPF, Rect.IsEmpty is true only for the special value Rect.Empty, which has a negative width. The default rectangle is therefore not empty, and a success that arrives before any eyesFound passes the test and queues a zero-sized box.

The third weakness is in eyesFound itself, where the final condition accepts width and height greater than or equal to zero. Take a 640x480 image with eyes reported at (786.5,200) and (886.5,200). The distance is 100 and d is 146, so xWin becomes 640 while xWax is clamped to 639, and width is 0. Then offset is 0, yWin and yWax are both 200, and height is 1. The present code stores a rectangle of zero width at x = 1.0, and success treats it as a face. A detector will rarely report eyes that far out, but the condition is plainly meant to reject such a box, since one pixel further right it already does.

An image of zero size is worse. With both eyes at (0,0), width and height both come out as 0, the condition passes, and the divisions by _imageWeigt and _imageHeigt produce NaN. The Rect constructor rejects only negative sizes, so the NaN rectangle is stored and is not empty either. Eyes in such an image are improbable, yet the arithmetic should not depend on that.

I want FacePosition to have one clear meaning: it is the box of the current image, or Rect.Empty. So the field starts as Rect.Empty, processingImage resets it before anything else, and eyesNotFound resets it too. The reset in processingImage has to come before the null check, because a null image currently returns early and leaves everything from the previous image in place. I also set the two size fields to zero there, so an eyesFound that follows a null image cannot compute a box from the previous image's dimensions.

The alternative is to have success compare timestamps or keep a separate flag saying that eyes were found. That would add a second piece of state that must agree with FacePosition, while the IsEmpty test already expresses the decision. Clearing FacePosition after a successful enqueue would also be incomplete, because it does nothing for an image that ends without success. Keeping the meaning in the field lets success stay as it is, apart from its comment.

For the geometry, the horizontal and vertical edges need the same clamp and the same check, so I put both into a small helper, ClampToImage, which returns whether low is still less than or equal to high. For the eyes at 786.5 and 886.5 it gets 640 and 1032, clamps the second to 639 and returns false, so FacePosition stays empty. With a size of zero the upper edge is at most -1 and the lower edge is at least 0, so it always returns false and no division takes place. For the ordinary 640x480 face the edges are 53 and 446, then 13 and 407, so width 394, height 395 and the normalized box are unchanged.

One point still has to be checked against the SDK: whether a single success can cover several images. If it can, and the last image has no eyes, that result is now dropped rather than queued. I think this is right, because Timestamp already belongs to the last image and the older box would not match it.

Tests can call the callbacks directly with small CapturedFrame objects. They should pin down that the ordinary face still gives the same rectangle, and that nothing is queued when success comes first, after eyesNotFound, after a null image, or after a new processingImage without eyesFound. The zero-width and zero-size cases should each leave FacePosition empty, and a box clipped to a single column of pixels should still be accepted.

@@ -3,8 +3,8 @@
  * FrameCaptureDevice feeds the processor frames from its frameQueue, each a CapturedFrame whose
  * pixels are pinned and whose name carries its timestamp. FaceEnrollmentFeedback receives stream
  * callbacks: processingImage records image size and timestamp, eyesFound turns the eye pair into a
- * normalized face box, and success enqueues a TrackedFace. FirCaptureFeedback only keeps the
- * template of one successful enrollment.
+ * normalized face box, and success enqueues a TrackedFace if the current image has such a box.
+ * FirCaptureFeedback only keeps the template of one successful enrollment.
  */
 using Cognitec.FRsdk;
 using Cognitec.FRsdk.Enrollment;
@@ -20,7 +20,11 @@
 {
     public FIR Template;
     public DateTime Timestamp;
-    public Rect FacePosition;
+    /// <summary>
+    /// Normalized face box of the image being processed, or Rect.Empty while it has none. A default
+    /// Rect would not do here: its size is zero, but its IsEmpty is false.
+    /// </summary>
+    public Rect FacePosition = Rect.Empty;
     /// <summary>
     /// Size of the image being processed, set by processingImage and used by eyesFound to clamp and
     /// normalize the box.
@@ -37,6 +41,10 @@
 
     public void processingImage(Cognitec.FRsdk.Image img)
     {
+        // Nothing of the previous image may be combined with this one, even if this one is null.
+        FacePosition = Rect.Empty;
+        _imageWeigt = 0;
+        _imageHeigt = 0;
         if (img == null) return;
         _imageWeigt = (int)img.width();
         _imageHeigt = (int)img.height();
@@ -52,39 +60,46 @@
         // The box reaches 1.46 eye distances past each eye: on a 640x480 image with eyes (200,210)
         // and (300,200), distance ≈100.5 and d ≈146.7, giving xWin 53, xWax 446 and width 394.
         double d = Math.Sqrt(x * x + y * y) * 1.46;
+        // Stays empty unless the box covers at least one pixel of the image in both directions.
+        FacePosition = Rect.Empty;
         double xWin = (int)(eyes.first.x - d);
-        if (xWin < 0) xWin = 0;
         double xWax = (int)(eyes.second.x + d);
-        if (xWax >= _imageWeigt) xWax = _imageWeigt - 1;
-        double width =  xWax - xWin + 1;
-
-
-            // The box is square about the lower eye: offset 197 and y1 210 give yWin 13, yWax 407
-            // and height 395, each edge clamped into the image.
-            double offset = width / 2;
+        if (!ClampToImage(ref xWin, ref xWax, _imageWeigt)) return;
+        double width = xWax - xWin + 1;
+
+        // The box is square about the lower eye: offset 197 and y1 210 give yWin 13, yWax 407
+        // and height 395, each edge clamped into the image.
+        double offset = width / 2;
         double y1 = Math.Max(eyes.first.y, eyes.second.y);
         double yWin = (int)(y1 - offset);
-        if (yWin < 0) yWin = 0;
-
         double yWax = (int)(y1 + offset);
-        if (yWax >= _imageHeigt) yWax = _imageHeigt - 1;
+        if (!ClampToImage(ref yWin, ref yWax, _imageHeigt)) return;
         double height = yWax - yWin + 1;
-        if (height >= 0 && width >= 0)
-        {
-            // Fractions of image size, here ≈ (0.083, 0.027, 0.616, 0.823).
-            FacePosition = new Rect(xWin / _imageWeigt, yWin / _imageHeigt, width / _imageWeigt, height / _imageHeigt);
-        } else {
-            FacePosition = Rect.Empty;
-        }
+
+        // Fractions of image size, here ≈ (0.083, 0.027, 0.616, 0.823).
+        FacePosition = new Rect(xWin / _imageWeigt, yWin / _imageHeigt, width / _imageWeigt, height / _imageHeigt);
+    }
+
+    /// <summary>
+    /// Limits the edges to the pixels 0 to size - 1. Returns false if no pixel is left between
+    /// them, as for a box beside the image or an image of size zero.
+    /// </summary>
+    private static bool ClampToImage(ref double low, ref double high, double size)
+    {
+        if (low < 0) low = 0;
+        if (high >= size) high = size - 1;
+        return low <= high;
     }
 
     public void eyesNotFound()
     {
+        FacePosition = Rect.Empty;
     }
 
     public void success(FIR src)
     {
-        // FacePosition is only written by eyesFound and is kept between images.
+        // FacePosition is reset for every image, so a box found here belongs to the same image as
+        // Timestamp. Without a box there is no position to report and the result is dropped.
         if (FacePosition.IsEmpty) return;
         TrackedFace faceInfo = new TrackedFace(new FaceTemplateIndex(src), FacePosition, Timestamp);
         _queue.Enqueue(faceInfo);
